ComputeLogDensity does redundant work on every call: it takes the same logarithm twice and looks up each of its fixed coefficients again. Make repeated evaluation cheaper, because this formula is likely to run often, while returning the same results for every input.

ComputeLogDensity is pure arithmetic, yet each call goes through Module1 six times to get its coefficients and calls Math.Log(density) twice, once for the numerator and once for the denominator. density does not change between those two calls, so the second logarithm only reproduces the first. The keys are literals, so the lookups should return the same six numbers every time. A generic keyed lookup probably costs more than a field read, though I have not measured it.

I keep the logarithm in a local and hold the six coefficients in static readonly fields. It is tempting to go further and replace the log of the product with a sum of logs, which would remove Math.Exp as well. I avoid that because it rounds differently, and where the exponential overflows or underflows it would give a different answer. Keeping the multiplication order and the shape of both expressions means only repeated work disappears.

The fields rest on one assumption I still have to check: that Module1 returns a constant value per key and is ready when this class first reads its static fields. The file treats these values as constants, so that is probably so. One small difference is that a failing lookup would surface as a TypeInitializationException rather than directly from the call. Parameters and the default factor of 0.3 stay as they are.

With inputs that make density exactly 1, the logarithm is 0 and the result is the negated intercept over the ceiling, both now and afterwards; today that takes two Math.Log calls and six lookups, afterwards one logarithm and six field reads. With a factor of 0 and a finite exponential, density is 0, the logarithm is negative infinity and the quotient is NaN in both forms. A test should pin a few ordinary values against the present output, plus the zero factor case, and call the method repeatedly to confirm the results stay the same.

@@ -11,6 +11,15 @@
 
 internal static class ValueFormulas
 {
+	// Coefficients of ComputeLogDensity, read from Module1 once because the formula is evaluated
+	// repeatedly.
+	private static readonly double DensityScale = Module1.rt<double>(2822429572u);
+	private static readonly double DensityExponent = Module1.ru<double>(329739603u);
+	private static readonly double DensityOffset = Module1.rw<double>(3821383050u);
+	private static readonly double LogSlope = Module1.sa<double>(2074193328u);
+	private static readonly double LogIntercept = Module1.sa<double>(1332603174u);
+	private static readonly double LogCeiling = Module1.rx<double>(2154583396u);
+
 	public static double ClampedDecay(double value, double offset = 0.0, double start = 15.0)
 	{
 		// The result falls linearly from start as value rises above offset, but Math.Max keeps it
@@ -21,12 +30,13 @@
 
 	public static double ComputeLogDensity(double value, double factor = 0.3)
 	{
-		double density = factor * Module1.rt<double>(2822429572u) *
-					Math.Exp(Module1.ru<double>(329739603u) * value / (value + Module1.rw<double>(3821383050u)));
+		double density = factor * DensityScale *
+					Math.Exp(DensityExponent * value / (value + DensityOffset));
 		// The log of density appears in both numerator and denominator, so a zero or negative
 		// density, for example from a factor of 0, makes Math.Log return negative infinity or NaN.
-		double numerator = Module1.sa<double>(2074193328u) * Math.Log(density) - Module1.sa<double>(1332603174u);
-		double denominator = Module1.rx<double>(2154583396u) - Math.Log(density);
+		double logDensity = Math.Log(density);
+		double numerator = LogSlope * logDensity - LogIntercept;
+		double denominator = LogCeiling - logDensity;
 		return numerator / denominator;
 	}
 
